The test that checks a saved version and error correction level can be found again in the lists only tries one sample: version 10 and the third level. A version or level whose tip or name does not survive the settings file, or that compares equal to a neighbour, would pass unnoticed. A loaded level could also fail to map back to its ZXing level without any test failing. The tests should cover every version and every level, and check that a version number paired with another version's tip is not found. Saving and reloading should not be copied into each test.

The window restores a saved selection by building a QR_Version or QR_Level from the loaded SaveData fields and calling IndexOf on the list from GetVersions or GetLevels. Saved_version_and_level_are_found_again_in_the_lists checks this only for versions[9] and levels[2]. It saves those two, loads them back, and asserts they come back at indexes 9 and 2. It also asserts that a level named "Q" with correction 30 gives -1. The other 39 versions and 3 levels are never saved and reloaded. A tip string that does not come back unchanged from XmlSerializer would not be caught. Two list entries that compare equal would not be caught either, because IndexOf returns the first match.

I want one test that walks both lists. For each index i it saves the entry, loads it back, rebuilds the object from the loaded fields, and asserts IndexOf gives i. Versions and levels go in two separate loops, not every pairing. The SaveData fields for the version and for the level are independent, so forty plus four saves is enough and 160 is not needed. The level loop also compares EC_Level of the loaded level with EC_Level of the listed one. That links the restore path to the ZXing mapping, which Level_names_map_to_zxing_levels_and_anything_else_to_null checks only on the listed objects and on the empty name of a new SaveData.

The existing negative case only covers a level: the same name "Q" with another correction. The comment above it says both the number and the tip must match for a version. Nothing tests the version half of that. So I add a case that builds versions[9].version, which is 10, with versions[10].tips, the tip of version 11, and expects -1. Today IndexOf is never asked about a mismatched version at all. With the new case, a QR_Version.Equals that looked only at the number would return 9 and fail the test. This rests on the tips of neighbouring versions being different strings. That is probably true, since each tip describes a module count that grows with the version.

Saving and loading is currently three lines written out in each of the two tests that save: a path combined from dir and "settings.dat", then SaveData.Save and SaveData.Load. With a loop that saves 44 times, a small private helper makes sense. SaveAndLoad takes a SaveData, writes it to that same path in the test folder, and returns what Load reads back. Saved_settings_load_back_with_every_field and the version-and-level test use it too. Their assertions stay exactly as they are. Only the way they obtain the loaded object changes.

An alternative is to turn the existing test into a Theory with one InlineData row per index. That needs either 44 attribute rows or a MemberData source. It would also spread the list construction across cases, while the point is that IndexOf runs against the full list. A plain loop inside one Fact keeps that and stays close to the file's style, which uses no Theory anywhere.

On edge cases, each call to the helper writes to the same file name, so every save in the loop writes over the previous file. If Save ever appended to the file, or left the old file's tail behind, Load would probably throw or return stale values, and the loop would show it. The loop bounds come from Count on the lists. The existing test already pins the version list to numbers 1 through 40, so the new test adds no second copy of that count.

Two examples show the change. Saving versions[39] today never happens. With the loop, its version number and tip are written, read back, and IndexOf must return 39. For the levels, index 2 is the level that maps to ErrorCorrectionLevel.Q in the Level_names test. After the round trip it must be found at 2 and still map to Q. For the new negative case, version 10 with the tip of version 11 matches nothing in the list, so IndexOf gives -1.

The old assertions keep their exact values: indexes 9 and 2, -1 for "Q" with 30, and Equals on every public field in the first test. The comment about versions[9] being version 10 stays true. Dispose still deletes the folder with everything the helper wrote. No production code changes, so callers are unaffected.

@@ -29,6 +29,16 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Saves the settings to a file in the test folder and reads them back.
+        /// </summary>
+        private SaveData SaveAndLoad(SaveData data)
+        {
+            string path = Path.Combine(dir, "settings.dat");
+            SaveData.Save(path, data);
+            return SaveData.Load(path);
+        }
+
         [Fact]
         public void Saved_settings_load_back_with_every_field()
         {
@@ -48,9 +58,7 @@
                 outputs_dxf_cell_type = Outputs_DXF.CellType.point,
                 outputs_dxf_file = @"C:\out\qr.dxf",
             };
-            string path = Path.Combine(dir, "settings.dat");
-            SaveData.Save(path, data);
-            SaveData loaded = SaveData.Load(path);
+            SaveData loaded = SaveAndLoad(data);
 
             // Reflection walks every public field, so a field added later is checked without
             // changing the test.
@@ -83,16 +91,14 @@
             var levels = QR_Level.GetLevels().ToList();
             Assert.Equal(Enumerable.Range(1, 40), versions.Select(v => v.version));
 
-            string path = Path.Combine(dir, "settings.dat");
             // Only the version and level fields are set; the others keep their defaults.
-            SaveData.Save(path, new SaveData()
+            SaveData loaded = SaveAndLoad(new SaveData()
             {
                 qr_config_version = versions[9].version,
                 qr_config_version_tips = versions[9].tips,
                 qr_config_error_correction_level_name = levels[2].name,
                 qr_config_error_correction_level_correction = levels[2].correction,
             });
-            SaveData loaded = SaveData.Load(path);
 
             // IndexOf uses Equals, so both the number and the tip must match.
             Assert.Equal(9, versions.IndexOf(new QR_Version(loaded.qr_config_version, loaded.qr_config_version_tips)));
@@ -100,6 +106,39 @@
             // The same name with another correction is not found, because Equals compares both
             // fields.
             Assert.Equal(-1, levels.IndexOf(new QR_Level("Q", 30)));
+            // Version 10 with the tip of version 11 is not found either.
+            Assert.Equal(-1, versions.IndexOf(new QR_Version(versions[9].version, versions[10].tips)));
+        }
+
+        /// <summary>
+        /// Every entry of the lists, not only one sample, must come back at its own index.
+        /// </summary>
+        [Fact]
+        public void Every_saved_version_and_level_is_found_again_at_its_own_index()
+        {
+            var versions = QR_Version.GetVersions().ToList();
+            var levels = QR_Level.GetLevels().ToList();
+            for (int i = 0; i < versions.Count; i++)
+            {
+                SaveData loaded = SaveAndLoad(new SaveData()
+                {
+                    qr_config_version = versions[i].version,
+                    qr_config_version_tips = versions[i].tips,
+                });
+                Assert.Equal(i, versions.IndexOf(new QR_Version(loaded.qr_config_version, loaded.qr_config_version_tips)));
+            }
+            for (int i = 0; i < levels.Count; i++)
+            {
+                SaveData loaded = SaveAndLoad(new SaveData()
+                {
+                    qr_config_error_correction_level_name = levels[i].name,
+                    qr_config_error_correction_level_correction = levels[i].correction,
+                });
+                var level = new QR_Level(loaded.qr_config_error_correction_level_name, loaded.qr_config_error_correction_level_correction);
+                Assert.Equal(i, levels.IndexOf(level));
+                // The loaded level still maps to the same ZXing level as the listed one.
+                Assert.Equal(levels[i].EC_Level(), level.EC_Level());
+            }
         }
 
         [Fact]
